In the payroll editing dialog, someone who wants to delete or move all of the available time has to read the available value and enter the same value by hand as the time taken. That is slow, and a slip leaves a small remainder on the source item or goes over the limit.

Let the user take all of the available time in one step, by clicking the available-time label or pressing Ctrl+T. A hint on the label should mention both ways. Nothing should be taken until the user asks, and the existing checks on accepting should still apply.

The dialog holds two time values: m_udAvailable, the time that can be taken, and m_udTimeTaken, the time the user chooses to take. Nothing in the present code links them except validation, which compares one with the other on accept. The label m_lblAvailableTime gets its resources, a transparent background and a name, and nothing more, so it is plain text. A user who wants the whole amount copies it across by eye.

Taking everything is a legitimate choice. The comment in IsValid says the comparison is strict, so taking exactly all of the available time passes. It is also probably a common choice, since deleting or reassigning a whole entry is a natural reason to open this dialog. What is missing is a way to say "all of it" without retyping a value the form already holds.

The obvious alternative is to start the time taken at the full available amount. I reject that because the delete action is in the same dialog: a quick accept would then remove a whole entry that the user never meant to touch. A parameter on Open has a similar weakness, because the payroll management form that calls it would have to decide before the user has seen the dialog. The choice belongs to the user, inside the form, so an explicit gesture fits better.

For the gesture I prefer the existing label to a new button. The controls take their layout from resources, and a new control would need a place among them that I would have to guess at. The label already stands for the value being copied, so clicking it reads naturally. A clickable label is easy to miss, though, so it gets a hand cursor and a tooltip, in Spanish like the validation texts. Ctrl+T covers people who fill in the form from the keyboard, and the tooltip names it too. Both routes go through one small method, so they cannot drift apart.

With 07:45 available and 00:30 entered as the time taken, clicking the label today does nothing, because no Click handler is attached in its setup, and the time taken stays at 00:30. Afterwards the click sets it to 07:45, and Ctrl+T gives the same result. On accept, 07:45 is not greater than 07:45, so the upper-bound check passes. With 00:00 available, the gesture copies 00:00, and accepting is still refused as it would be for a typed zero. I see no reason for a special case there, since the existing rule already explains the problem to the user.

The shortcut goes in a ProcessCmdKey override, which Windows Forms consults for command keys while focus is in a child control. It matches exactly Control plus T, returns true once the copy is done, and hands every other key to the base class, so whatever the base does with Enter or Escape keeps working. I still have to check that the base form does not already use Ctrl+T and that the time control does not swallow it first. The tooltip is a component rather than a control, so I create the components container and give the tooltip to it; the form's disposal should then release it.

One more thing to check is the error mark. If the user first enters too much and is refused, the time control shows an error, and setting its value from code may or may not clear that mark. Either way, when some time is available, the copied value is valid and the next accept goes through as long as a move has its target item, so at worst a stale mark lingers until then. I leave the mark alone rather than guess at how the control resets it.

A test should open the dialog with a known available time, use each route, accept, and expect a move whose time equals the available time. It should also cover a partial value entered beforehand being replaced, zero available still being refused, and another key combination leaving the time taken untouched. The closure tests already find this editor among the open forms by its visibility, so the same approach should serve here.

@@ -5,7 +5,8 @@
  * loading completes, the target items (minus the source) and the two actions are filled in, and
  * the action combo shows the target controls only for a move. AcceptMethod closes the dialog only
  * after validation passes, and ClearInstance turns the control values into the move that Open
- * returns.
+ * returns. Clicking the available-time label, or pressing Ctrl+T, copies all of the available time
+ * into the time taken.
  */
 #region Using
 
@@ -66,6 +67,12 @@
         private LiteTimeSpanUpDown m_udAvailable;
 
         private Label m_lblAvailableTime;
+
+        /// <summary>
+        /// Tells the user that the available-time label can be clicked, and names the shortcut
+        /// that does the same.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_ttAvailableTime;
 
         /// <summary>
         /// Creates the form on the first call and returns that same form until Open clears the
@@ -146,6 +153,34 @@
             m_cmbPayrollItem.Visible = isMoved;
         }
 
+        /// <summary>
+        /// Replaces whatever time was entered with all of the available time; for example, with
+        /// 07:45 available the time taken becomes 07:45.
+        /// </summary>
+        private void TakeAllAvailableTime()
+        {
+            m_udTimeTaken.Value = m_udAvailable.Value;
+        }
+
+        private void m_lblAvailableTime_Click(object sender, EventArgs e)
+        {
+            TakeAllAvailableTime();
+        }
+
+        /// <inheritdoc />
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Ctrl+T is the keyboard counterpart of clicking the available-time label; every
+            // other key keeps the handling of the base form.
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.T))
+            {
+                TakeAllAvailableTime();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private bool IsValid()
         {
             var isValid = true;
@@ -248,6 +283,8 @@
             this.m_udTimeTaken = new DrasaNix.LiteTimeSpanUpDown();
             this.m_lblAnd = new System.Windows.Forms.Label();
             this.m_lblAvailableTime = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.m_ttAvailableTime = new System.Windows.Forms.ToolTip(this.components);
             this.m_gbPayrollEditing.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -465,7 +502,10 @@
             // 
             resources.ApplyResources(this.m_lblAvailableTime, "m_lblAvailableTime");
             this.m_lblAvailableTime.BackColor = System.Drawing.Color.Transparent;
+            this.m_lblAvailableTime.Cursor = System.Windows.Forms.Cursors.Hand;
             this.m_lblAvailableTime.Name = "m_lblAvailableTime";
+            this.m_ttAvailableTime.SetToolTip(this.m_lblAvailableTime, "Clic o Ctrl+T para tomar todo el tiempo disponible");
+            this.m_lblAvailableTime.Click += new System.EventHandler(this.m_lblAvailableTime_Click);
             // 
             // frmPayrollEditing
             //
